The dependency links of a presentation node spec fail without a word. In the "Dependency Hierarchy" group, a child or parent that is not a node spec, or a child without a name, is dropped and the caller never learns it. A missing GUID, or one holding a comma, is accepted as a dependency although the stored list cannot carry it, and a progenitor without a GUID clears the parent. Such requests should fail with an exception saying what was refused and why, leaving existing links untouched. Other groups, a null side parent, repeated children and loading stored state should stay as tolerant as today.

The dependency links of this spec can be set in several ways: the Dependents and Progenitor setters, AddChildDependency, and the side-hierarchy calls AddSideChild and SetSideParent. All of them have the same weakness. When they get something they cannot use, they either do nothing or accept it as it stands, and in both cases the caller carries on as if the link were good. I want each of them to say what it refuses.

AddSideChild is the clearest case. Its single condition mixes four questions: is this the dependency group, is the child a node spec, does it have a name, and is it not yet listed. Any answer of no leads to the same silent result. Two of these are normal. A call for another group is not meant for this hierarchy, and a child already in the list needs no work. The other two mean that a link somebody asked for is not made, and nothing tells them so.

SetSideParent has the same shape. It calls the parent's AddSideChild only if the group matches, the parent is a node spec and this spec has a name. With a parent of the wrong type, or while Name is still empty, the request vanishes. The result shows up later, if at all, as a dependency missing from the parent, far from the call that lost it.

The second half of the problem is the opposite one, namely values that are accepted but should not be. AddChildDependency only asks whether the string is already in the list, so null, an empty string and a string with a comma all go in. The comment on m_dependencies says that ChildDependencies takes its string as split, and that form is comma-joined. A null or empty entry names nothing there, and an entry with a comma does not come back as one entry.

Take AddChildDependency("n-17,n-18") on a spec with no children. Under the present lines the list holds one entry, "n-17,n-18". Once that goes through the comma-joined form, it reads back as two entries, "n-17" and "n-18". Under the new lines the call throws an ArgumentException whose message quotes the GUID and says that a comma in it would split it into separate entries, and the list stays empty. AddChildDependency("n-17") adds its one entry in both versions.

The Dependents setter has a further trap once it can fail. Today it replaces m_dependencies with an empty list first and then fills it. If I only put a check inside that loop, a bad spec in third place would leave the first two behind and the old links lost. So I build the new list in a local variable and assign it to the field as the last step. A refused assignment then leaves the previous dependencies whole.

For example, suppose the list holds "a" and someone assigns Dependents a list of a spec with GUID "b", a null, and a spec with an empty GUID. The present lines end with "b" and an empty string. The new lines throw with a message naming the spec at index 2, and the list still holds "a". Null specs are still skipped, a repeated GUID is still kept once, and assigning null still empties the list. The index counts the skipped nulls, so it matches the position in the list the caller passed.

The Progenitor setter is a small variant. Assigning null is the way to clear the parent, but a spec whose GUID is null gives exactly the same value, so a caller who means to set a parent removes it. I refuse a spec with no GUID and let the message say that null is how to clear. I do not apply the comma rule here, because the parent is one value and not an entry in a joined list.

I consider writing a warning to a trace instead of throwing. That would disturb callers less, but the caller still could not react, and the message would depend on somebody listening. Returning a bool is not open to me either, since AddSideChild and SetSideParent are overrides that return void. Exceptions from the standard library fit: ArgumentException for an unusable argument, ArgumentNullException for a null child, and InvalidOperationException when this spec itself has no name, because there the argument is fine and the state is not.

Some quiet cases stay quiet on purpose. Any group other than "Dependency Hierarchy" returns at once. A null parent in SetSideParent is still ignored, because a caller probably uses it to mean that there is no parent. In AddSideChild I test for an already listed GUID before I test the name, so adding a child again does not start to fail merely because its name is now empty; that link exists and nothing is lost. RemoveChildDependency still ignores a GUID that is not in the list, and it does not check its argument, so a bad entry that came from saved state can still be removed.

I also leave strings given to ChildDependencies unchecked. They are probably what a saved spec is loaded from, and refusing one because of an old bad entry would turn a small flaw into a spec that does not open. The comment on the field has to say this, since after this work the add methods and the Dependents setter are stricter than the stored string.

The wording should live in few places. The GUID rule is needed by the Dependents setter, AddChildDependency and AddSideChild, so one private check takes the GUID, the action and the subject, and throws with the matching text. A second private helper describes a side item by its type name and its name, or by its GUID if it is unnamed, so that a message about a nameless child still points at something findable.

The main risk is callers that now rely on the silence. Code that walks a tree and offers every spec to the dependency group, or that calls SetSideParent before Name is assigned, gets an exception where it got nothing. I think that is what is wanted, because those links are lost today, but the places that call the two side-hierarchy methods still have to be checked for such a pattern before release.

Tests should pin down both sides. On the refusing side: a null child, a child that is not a node spec, a nameless child, an empty GUID, a GUID with a comma, a nameless spec calling SetSideParent, and a progenitor without a GUID, each with its exception type and an unchanged list or parent. On the tolerant side: another group, a null parent, a child added twice, and null specs inside Dependents. The most important single test is the failed Dependents assignment, which must leave the earlier entries exactly as they were.

@@ -26,7 +26,9 @@
 	{
 		/// <summary>
 		/// GUIDs of child dependencies. The add methods and the Dependents setter keep out
-		/// duplicates, but a string given to ChildDependencies is taken as split.
+		/// duplicates, and they refuse a GUID that the comma-joined form of the list cannot carry
+		/// (null, empty or holding a comma). A string given to ChildDependencies is taken as split,
+		/// without these checks, so that saved state is not refused.
 		/// </summary>
 		private List<string> m_dependencies;
 		private string m_dependencyParent;
@@ -132,17 +134,24 @@
 			}
 			set
 			{
-				// Setting keeps only the GUIDs of the given specs.
-				m_dependencies = new List<string>();
-				if (value == null)
-					return;
-				foreach (IPresentationNodeSpec spec in value)
+				// Setting keeps only the GUIDs of the given specs. The new list is put in place as
+				// the last step, so a refused spec leaves the present dependencies as they were.
+				List<string> guids = new List<string>();
+				if (value != null)
 				{
-					// Null specs are skipped and a repeated GUID is kept once. For example, specs
-					// A, null, A give a list holding only A's GUID.
-					if (spec != null && !m_dependencies.Contains(spec.GUID))
-						m_dependencies.Add(spec.GUID);
+					for (int i = 0; i < value.Count; i++)
+					{
+						// Null specs are skipped and a repeated GUID is kept once. For example,
+						// specs A, null, A give a list holding only A's GUID.
+						IPresentationNodeSpec spec = value[i];
+						if (spec == null)
+							continue;
+						CheckDependencyGuid(spec.GUID, "set Dependents", "the spec at index " + i, "value");
+						if (!guids.Contains(spec.GUID))
+							guids.Add(spec.GUID);
+					}
 				}
+				m_dependencies = guids;
 			}
 		}
 
@@ -159,7 +168,15 @@
 			}
 			// Goes through DependencyParent so that setting the progenitor raises the same change
 			// notification. A null spec clears the parent.
-			set { DependencyParent = value != null ? value.GUID : null; }
+			set
+			{
+				// A spec without a GUID would clear the parent just as null does, so it is refused.
+				if (value != null && string.IsNullOrEmpty(value.GUID))
+				{
+					throw new ArgumentException("Cannot set Progenitor: the given spec has no GUID. Use null to clear the parent.", "value");
+				}
+				DependencyParent = value != null ? value.GUID : null;
+			}
 		}
 
 		private IObjectItemInfo m_dataItem;
@@ -213,7 +230,9 @@
 		[SideChildren("Dependency Hierarchy")]
 		public virtual void AddChildDependency(string guid)
 		{
-			// Adds the GUID only once. There is no check that it names an existing spec.
+			// Adds the GUID only once. A GUID that the stored list cannot carry is refused, but
+			// there is no check that it names an existing spec.
+			CheckDependencyGuid(guid, "add a child dependency", "the given child", "guid");
 			if (!m_dependencies.Contains(guid))
 			{
 				m_dependencies.Add(guid);
@@ -227,6 +246,38 @@
 			m_dependencies.Remove(guid);
 		}
 
+		/// <summary>
+		/// Throws if the GUID cannot be an entry of the comma-joined dependency list. The action
+		/// and the subject become part of the message.
+		/// </summary>
+		private static void CheckDependencyGuid(string guid, string action, string subject, string paramName)
+		{
+			if (string.IsNullOrEmpty(guid))
+			{
+				throw new ArgumentException(string.Format("Cannot {0}: {1} has no GUID.", action, subject), paramName);
+			}
+			if (guid.IndexOf(',') >= 0)
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot {0}: {1} has the GUID \"{2}\", and a comma in it would split it into separate entries when the dependencies are stored.",
+					action, subject, guid), paramName);
+			}
+		}
+
+		/// <summary>
+		/// Names a side item in an error message by its type and name, or by its GUID if it has
+		/// no name.
+		/// </summary>
+		private static string DescribeSideItem(ISideHierarchy item)
+		{
+			string typeName = item.GetType().Name;
+			if (!string.IsNullOrEmpty(item.Name))
+				return string.Format("{0} \"{1}\"", typeName, item.Name);
+			if (!string.IsNullOrEmpty(item.GUID))
+				return string.Format("unnamed {0} with GUID \"{1}\"", typeName, item.GUID);
+			return "unnamed " + typeName;
+		}
+
 		#endregion
 
 		#region ISideHierarchy Methods
@@ -234,23 +285,59 @@
 		[LaunchableMethod("Dependency")]
 		public override void AddSideChild(string group, ISideHierarchy child)
 		{
-			// Accepts only presentation node specs with a non-empty name in the dependency group.
 			// Calls for any other group do nothing.
-			if (group == "Dependency Hierarchy" && child is IPresentationNodeSpec && !string.IsNullOrEmpty(child.Name) && !m_dependencies.Contains(child.GUID))
-			{
-				m_dependencies.Add(child.GUID);
-			}
+			if (group != "Dependency Hierarchy")
+				return;
+
+			// Accepts only presentation node specs with a usable GUID and a non-empty name. Any
+			// other child is refused with the reason, so that a lost link does not go unnoticed.
+			if (child == null)
+			{
+				throw new ArgumentNullException("child", "Cannot add a side child to the dependency hierarchy: no child was given.");
+			}
+			if (!(child is IPresentationNodeSpec))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot add {0} to the dependencies of {1}: it is not a presentation node spec.",
+					DescribeSideItem(child), DescribeSideItem(this)), "child");
+			}
+			CheckDependencyGuid(child.GUID, "add a side child", DescribeSideItem(child), "child");
+
+			// A child that is already linked needs no further check.
+			if (m_dependencies.Contains(child.GUID))
+				return;
+			if (string.IsNullOrEmpty(child.Name))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot add {0} to the dependencies of {1}: it has no name.",
+					DescribeSideItem(child), DescribeSideItem(this)), "child");
+			}
+			m_dependencies.Add(child.GUID);
 		}
 
 		[LaunchableMethod("Dependency")]
 		public override void SetSideParent(string group, ISideHierarchy parent)
 		{
-			if (group == "Dependency Hierarchy" && parent is IPresentationNodeSpec && !string.IsNullOrEmpty(Name))
-			{
-				// The child registers itself by calling the parent's AddSideChild. This spec's own
-				// DependencyParent is not changed here.
-				parent.AddSideChild(group, this);
-			}
+			// Calls for any other group, or without a parent to register with, do nothing.
+			if (group != "Dependency Hierarchy" || parent == null)
+				return;
+
+			if (!(parent is IPresentationNodeSpec))
+			{
+				throw new ArgumentException(string.Format(
+					"Cannot make {0} the dependency parent of {1}: it is not a presentation node spec.",
+					DescribeSideItem(parent), DescribeSideItem(this)), "parent");
+			}
+			if (string.IsNullOrEmpty(Name))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot make {0} the dependency parent of {1}: the child needs a name first.",
+					DescribeSideItem(parent), DescribeSideItem(this)));
+			}
+
+			// The child registers itself by calling the parent's AddSideChild. This spec's own
+			// DependencyParent is not changed here.
+			parent.AddSideChild(group, this);
 		}
 
 		[LaunchableMethod("Dependency")]
